The adaptive tile grid used by the operator panel puts every child in a cell, even collapsed ones. Hiding a tile by collapsing it therefore leaves an empty hole in its row, and it can leave an extra row of spacing. The grid also cannot limit how many columns it uses on wide windows. Its tiles are always centred vertically in their row. Its size settings are plain properties that styles and bindings cannot drive, and nothing stops a zero or negative width from reaching the column arithmetic.

The grid should close up around collapsed tiles. It should accept an optional column cap and a choice of vertical tile alignment (top, centre, bottom or stretch), keeping today's centring as the default. Its settings should be proper layout properties that reject nonsensical values. Valid existing settings, such as `MinItemWidth` and `Spacing` assignments, must keep working unchanged.

Today `AdaptiveGrid` counts columns with `Columns(width)`, which is `floor((width + Spacing) / (MinItemWidth + Spacing))` clamped to at least 1. Both `MeasureOverride` and `ArrangeOverride` then walk `InternalChildren` by index, and the slot of child `i` is `i % cols`. The index counts every child, whatever its visibility. A collapsed child measures to a height of zero, yet it still uses up a column index. Arrange places it at its x offset with a zero-height rect, and the next visible tile lands one column further right than it should.

Take three tiles at width 700 with the default 210 minimum and 12 spacing, and collapse the middle one. `Columns` gives floor(712 / 222) = 3, and each tile is (700 − 24) / 3 ≈ 225.3 wide. The first tile sits at x = 0. The collapsed one takes the slot at x ≈ 237.3. The third tile sits at x ≈ 474.7, with an empty gap beside the first.

Now take five tiles, each 100 tall, with the third collapsed. Row one holds tiles 0 and 1 and a hole, and row two holds tiles 3 and 4. If enough tiles are collapsed, a row made only of collapsed children still adds `Spacing` between rows. The operator panel has a search box and size menus that probably filter cards this way, so the hole shows up as soon as anything is hidden instead of rebuilt.

The fix I want is to lay out only the children that take part. I will build the list of non-collapsed children once per pass and index into that list instead of `InternalChildren`. With the middle of three tiles collapsed, the third tile then sits at x ≈ 237.3, directly beside the first. With five tiles and the third collapsed, row one holds 0, 1 and 3 and row two holds 4. The reported height is still 100 + 12 + 100 = 212, because four visible tiles still need two rows. Hidden children keep their cell, since `Visibility.Hidden` in WPF means "reserve the space". Only `Collapsed` is skipped.

Skipping a collapsed child in `Measure` is safe. `Visibility` on `UIElement` already invalidates the parent's measure when it changes, so the tile is measured again on the next pass once it becomes visible. I could instead keep measuring collapsed children and only remap slots, but that is extra work for elements that WPF short-circuits to zero anyway.

The second gap is that the grid always spreads as wide as the window allows. At width 1400 the count is floor(1412 / 222) = 6 columns. On a very wide monitor, cards get strung out into one long line with no way to cap it. I want an optional `MaxColumns` where 0 means unlimited, so nothing changes unless someone asks. With a cap of 4 at width 1400 the grid uses 4 columns of (1400 − 36) / 4 = 341 each. The tiles still share the width evenly, as the class comment promises.

The cap belongs inside `Columns` so that measure and arrange agree. Arrange already recomputes columns from the final width, and both passes must apply the same cap or the row heights that measure summed stop matching.

The third gap is alignment. Arrange currently centres every tile in its row, and the comment explains why: a taller tile should not push its column-mates up. That is a sensible default. Some card layouts want tops aligned, though, and others want every card in a row to reach the full row height so the backgrounds line up.

I will make the per-cell placement depend on a `TileAlignment` property of type `VerticalAlignment`, defaulting to `Center`. Top puts the tile at the row's y. Bottom puts it at y + rowHeight − h. Stretch gives it the whole row height, and Center keeps today's y + (rowHeight − h) / 2. Reusing WPF's own `VerticalAlignment` enum avoids inventing a new type, and the `Stretch` case maps naturally. I will move the placement into a small helper so the arrange loop stays readable. The centring comment will move with it, since it now describes only one of four cases.

The fourth issue is the property plumbing. `MinItemWidth` and `Spacing` are CLR properties backed by fields that call `InvalidateMeasure`. They cannot be set from a style, bound or animated, and they accept anything. A `MinItemWidth` of 0 combined with `Spacing` 0 makes `Columns` divide by zero and cast the result to int. A negative minimum width or spacing makes the column count and tile width meaningless.

I will turn all four settings into dependency properties, the three size settings registered with `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsArrange` and `TileAlignment` with `AffectsArrange` alone. Each gets a validate callback: `MinItemWidth` must be finite and greater than 0, `Spacing` finite and at least 0, and `MaxColumns` at least 0. NaN fails the comparisons, so it is rejected too. Invalid values now throw `ArgumentException` from `SetValue` instead of corrupting layout, and the task names that change. Defaults stay at 210 and 12, and the CLR wrappers keep the same names and types. The operator panel's object initializer and its `view.Grid.MinItemWidth = layout.Density.CardMinWidth()` assignment therefore compile and behave as before, assuming the density widths are positive, which they almost certainly are.

I also want the tile-width formula in one place. Measure and arrange both compute `Max(0, (width − (cols − 1) * Spacing) / cols)`. I will move it into a helper and carry its worked example along, so the two passes cannot drift apart once the column cap enters the picture.

Some behaviour deliberately stays as it is. Under unbounded width, measure still uses `MinItemWidth` as the width and so reports one column. Measure still returns the full available width when that width is finite. Arrange still adds `Spacing` after every row, beyond what measure reported, so I will keep its comment. The zero clamp on the tile width stays. The class comment also needs updating, because it should mention the cap and the handling of collapsed tiles.

Tests should pin the following. A collapsed middle child does not shift its successor: three children at width 700 should place the third at x ≈ 237.3. A group of collapsed children forming a would-be row adds neither height nor spacing. A Hidden child still occupies its cell. `MaxColumns` 4 at width 1400 gives tiles 341 wide, and `MaxColumns` 0 keeps 6 columns. With `TileAlignment` set to Stretch, a 60-tall tile in a row whose tallest tile is 100 is arranged with height 100. Finally, `MinItemWidth` of 0 or −1 and `Spacing` of −1 throw.

@@ -225,38 +225,91 @@
     public static Color HexColor(string hex) => AppTheme.Hex(hex);
 }
 
-// A simple adaptive grid: as many columns as fit at MinItemWidth, the tiles of a row share the width evenly and keep
-// their natural height; each row is as tall as its tallest tile.
+// A simple adaptive grid: as many columns as fit at MinItemWidth (capped at MaxColumns when that is set), the tiles of a
+// row share the width evenly and keep their natural height; each row is as tall as its tallest tile. Collapsed children
+// take no cell, so filtering tiles by collapsing them closes the row up instead of leaving holes.
 internal sealed class AdaptiveGrid : System.Windows.Controls.Panel
 {
-    public double MinItemWidth { get => _minItemWidth; set { _minItemWidth = value; InvalidateMeasure(); } }
-    public double Spacing { get => _spacing; set { _spacing = value; InvalidateMeasure(); } }
-    private double _minItemWidth = 210, _spacing = 12;
+    private const FrameworkPropertyMetadataOptions Layout =
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange;
+
+    // The narrowest a tile may get before the grid drops a column. Must be finite and greater than 0.
+    public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register(
+        nameof(MinItemWidth), typeof(double), typeof(AdaptiveGrid),
+        new FrameworkPropertyMetadata(210.0, Layout),
+        v => v is double d && d > 0 && !double.IsInfinity(d));
+
+    // The gap between columns and between rows. Must be finite and not negative.
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(AdaptiveGrid),
+        new FrameworkPropertyMetadata(12.0, Layout),
+        v => v is double d && d >= 0 && !double.IsInfinity(d));
+
+    // The most columns the grid uses however wide it gets; 0 (the default) means no limit.
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns), typeof(int), typeof(AdaptiveGrid),
+        new FrameworkPropertyMetadata(0, Layout),
+        v => v is int n && n >= 0);
+
+    // Where a tile sits vertically in a row taller than itself: Top, Center (the default), Bottom, or Stretch to the
+    // full row height.
+    public static readonly DependencyProperty TileAlignmentProperty = DependencyProperty.Register(
+        nameof(TileAlignment), typeof(VerticalAlignment), typeof(AdaptiveGrid),
+        new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public double MinItemWidth { get => (double)GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
+    public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+    public int MaxColumns { get => (int)GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
+    public VerticalAlignment TileAlignment { get => (VerticalAlignment)GetValue(TileAlignmentProperty); set => SetValue(TileAlignmentProperty, value); }
 
     /// <summary>
     /// Each column after the first also needs one Spacing, hence the extra Spacing on both sides of
     /// the division. With width 700, MinItemWidth 210 and Spacing 12, floor(712 / 222) = 3 columns.
-    /// There is always at least 1 column, even when width is smaller than MinItemWidth.
-    /// </summary>
-    private int Columns(double width) => System.Math.Max(1, (int)System.Math.Floor((width + Spacing) / (MinItemWidth + Spacing)));
+    /// There is always at least 1 column, even when width is smaller than MinItemWidth. A positive MaxColumns caps the
+    /// count: width 1400 fits 6 columns, but with MaxColumns 4 the grid uses 4.
+    /// </summary>
+    private int Columns(double width)
+    {
+        int cols = System.Math.Max(1, (int)System.Math.Floor((width + Spacing) / (MinItemWidth + Spacing)));
+        int max = MaxColumns;
+        return max > 0 ? System.Math.Min(cols, max) : cols;
+    }
+
+    /// <summary>
+    /// With 3 columns at width 700: (700 − 24) / 3 ≈ 225.3 per tile. The value is clamped at 0 so a negative width is
+    /// never passed to Measure or Arrange.
+    /// </summary>
+    private double ItemWidth(double width, int cols) => System.Math.Max(0, (width - (cols - 1) * Spacing) / cols);
+
+    /// <summary>
+    /// The children that take a cell, in order. Collapsed children are skipped, so the tiles after them move up a slot
+    /// instead of leaving a gap; Hidden children keep their cell, as WPF's Hidden means. A collapsed child is measured
+    /// again when it becomes visible, because a Visibility change invalidates this panel's measure.
+    /// </summary>
+    private System.Collections.Generic.List<UIElement> Tiles()
+    {
+        var tiles = new System.Collections.Generic.List<UIElement>(InternalChildren.Count);
+        foreach (UIElement c in InternalChildren)
+            if (c is not null && c.Visibility != Visibility.Collapsed) tiles.Add(c);
+        return tiles;
+    }
 
     protected override System.Windows.Size MeasureOverride(System.Windows.Size available)
     {
         // Under unbounded width the grid measures as one column of MinItemWidth.
         double width = double.IsInfinity(available.Width) ? MinItemWidth : available.Width;   // a ScrollViewer gives an unbounded width
         int cols = Columns(width);
-        // With 3 columns at width 700: (700 − 24) / 3 ≈ 225.3 per tile. The value is clamped at 0
-        // so a negative width is never passed to Measure.
-        double itemWidth = System.Math.Max(0, (width - (cols - 1) * Spacing) / cols);
+        double itemWidth = ItemWidth(width, cols);
+        var tiles = Tiles();
         double total = 0, rowHeight = 0;
-        for (int i = 0; i < InternalChildren.Count; i++)
-        {
-            var child = InternalChildren[i];
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            var child = tiles[i];
             child.Measure(new System.Windows.Size(itemWidth, double.PositiveInfinity));
             rowHeight = System.Math.Max(rowHeight, child.DesiredSize.Height);
-            // A row closes at its last column or at the last child; Spacing is added only between
-            // rows, never after the final one.
-            if (i % cols == cols - 1 || i == InternalChildren.Count - 1) { total += rowHeight + (i < InternalChildren.Count - 1 ? Spacing : 0); rowHeight = 0; }
+            // A row closes at its last column or at the last visible tile; Spacing is added only
+            // between rows, never after the final one, and collapsed children never open a row.
+            if (i % cols == cols - 1 || i == tiles.Count - 1) { total += rowHeight + (i < tiles.Count - 1 ? Spacing : 0); rowHeight = 0; }
         }
         return new System.Windows.Size(width, total);
     }
@@ -266,23 +319,21 @@
         // Arrange recomputes columns from the final width, which can differ from the width that
         // was measured.
         int cols = Columns(final.Width);
-        double itemWidth = System.Math.Max(0, (final.Width - (cols - 1) * Spacing) / cols);
+        double itemWidth = ItemWidth(final.Width, cols);
+        var tiles = Tiles();
         double y = 0;
         int i = 0;
-        while (i < InternalChildren.Count)
-        {
-            int rowEnd = System.Math.Min(i + cols, InternalChildren.Count);
+        while (i < tiles.Count)
+        {
+            int rowEnd = System.Math.Min(i + cols, tiles.Count);
             double rowHeight = 0;
             // The row height is the tallest DesiredSize in the row, matching the row heights that
-            // Measure summed.
-            for (int j = i; j < rowEnd; j++) rowHeight = System.Math.Max(rowHeight, InternalChildren[j].DesiredSize.Height);
+            // Measure summed over the same visible tiles.
+            for (int j = i; j < rowEnd; j++) rowHeight = System.Math.Max(rowHeight, tiles[j].DesiredSize.Height);
             for (int j = i; j < rowEnd; j++)
             {
-                var child = InternalChildren[j];
-                // Centre each tile vertically in its row, so a tile that measured taller (e.g. one with a multi-line
-                // caption) can't push its column-mates up — their tops were otherwise all forced to the row's start.
-                double h = child.DesiredSize.Height;
-                child.Arrange(new System.Windows.Rect((j - i) * (itemWidth + Spacing), y + (rowHeight - h) / 2, itemWidth, h));
+                var child = tiles[j];
+                child.Arrange(Cell(child, (j - i) * (itemWidth + Spacing), y, itemWidth, rowHeight));
             }
             // Spacing is added after every row; the extra after the last row lies beyond the
             // height Measure reported.
@@ -291,4 +342,21 @@
         }
         return final;
     }
+
+    /// <summary>
+    /// The rect a tile gets inside its row slot, per <see cref="TileAlignment"/>. Center (the default) keeps a tile that
+    /// measured taller (e.g. one with a multi-line caption) from pushing its column-mates up; Top and Bottom pin tiles to
+    /// one edge of the row; Stretch hands every tile the full row height so the cards of a row line up top and bottom.
+    /// </summary>
+    private System.Windows.Rect Cell(UIElement tile, double x, double y, double width, double rowHeight)
+    {
+        double h = tile.DesiredSize.Height;
+        return TileAlignment switch
+        {
+            VerticalAlignment.Top => new System.Windows.Rect(x, y, width, h),
+            VerticalAlignment.Bottom => new System.Windows.Rect(x, y + (rowHeight - h), width, h),
+            VerticalAlignment.Stretch => new System.Windows.Rect(x, y, width, rowHeight),
+            _ => new System.Windows.Rect(x, y + (rowHeight - h) / 2, width, h),
+        };
+    }
 }
